When a test names a tile or unit that does not exist, the map helpers quietly store null in the map. The test then fails somewhere else, far from the typo, with a confusing error. The helpers should fail at once and name the resource they could not find.

The map-building helpers call Resources.Load directly with a path built from a name the test supplies. Map does this for the plain tile and for each unit type ("Units/" + unit.type), and SetTile does it for the replacement tile ("Tiles/" + tile). None of them checks the result. A misspelt name or a resource that was moved therefore puts a null into map.Tiles or into a UnitObject's Type. The mistake only shows up later, probably inside the map loader once LoadMap runs. There it is likely a NullReferenceException that the engine catches and logs, so the test fails in Dispose on a collected exception, or on an assertion about a unit or tile that never appeared. Neither failure says which name was wrong.

I want one private generic loader that all three places go through. It loads the asset, asserts it is not null with a message giving the asset type and the full Resources path, and returns it. I could put the check into each helper separately, but the three call sites differ only in type and path, so one method keeps the message consistent. I use Assert.True with a message because xunit's Assert.NotNull takes no message, and the path is the whole point of the diagnostic. T is constrained to UnityEngine.Object, so the null comparison uses the engine's own operator, the same one the rest of the code relies on.

For a resource that exists, nothing changes. The same object is returned and stored in the same place, so callers like SetTile(map, 2, 1, "Hills") or Map(30, 3, ..., ("Swordsman", 0, 1, 0), ...) build exactly the map they build today. With SetTile(map, 2, 1, "Hils"), today map.Tiles[1 * width + 2] becomes null and the test fails later in some unrelated way. With the new loader, the test fails right there with "No TileSpriteObject resource at Resources/Tiles/Hils". A unit named "Bandt" likewise gives "No UnitType resource at Resources/Units/Bandt".

The loader is private, so subclasses keep their own names free and their calls to Map and SetTile are unchanged. The assertion fires in the test body, before the map loader runs, so a mistake in building the map no longer reaches the Exceptions check in Dispose.

@@ -99,7 +99,7 @@
         map.Height = height;
         for (int i = 0; i < width * height; i++)
         {
-            map.Tiles.Add(Resources.Load<TileSpriteObject>("Tiles/Plain"));
+            map.Tiles.Add(Load<TileSpriteObject>("Tiles/Plain"));
         }
         foreach (MapObject.TeamParameters.ControlType control in teams)
         {
@@ -107,14 +107,25 @@
         }
         foreach (var unit in units)
         {
-            map.Units.Add(new MapObject.UnitObject { Type = Resources.Load<UnitType>("Units/" + unit.type), X = unit.x, Y = unit.y, Team = unit.team });
+            map.Units.Add(new MapObject.UnitObject { Type = Load<UnitType>("Units/" + unit.type), X = unit.x, Y = unit.y, Team = unit.team });
         }
         return map;
     }
 
     protected static void SetTile(MapObject map, int x, int y, string tile)
     {
-        map.Tiles[y * map.Width + x] = Resources.Load<TileSpriteObject>("Tiles/" + tile);
+        map.Tiles[y * map.Width + x] = Load<TileSpriteObject>("Tiles/" + tile);
+    }
+
+    /// <summary>
+    /// A resource the maps are built from; a misspelt name fails here, naming the path, rather
+    /// than as a missing tile or unit later in the test.
+    /// </summary>
+    private static T Load<T>(string path) where T : UnityEngine.Object
+    {
+        T asset = Resources.Load<T>(path);
+        Assert.True(asset != null, "No " + typeof(T).Name + " resource at Resources/" + path);
+        return asset;
     }
 
     /// <summary>
